When the application cannot start, for example because the main form cannot be built or a library is missing, the error escapes from the entry point. The user gets only the generic Windows crash, with nothing that says what went wrong.

A failed start should show the user a clear message in Spanish with the underlying cause, and the process should then end with exit code 1, so that whoever launches it can tell it from a normal close. A normal close must keep returning 0, and failures after the main form has started must behave as they do today.

Today Main does everything in one run: it prepares Windows Forms, sets the DevExpress skins, builds the container, resolves the form named "FormPrincipal", runs it and finally calls System.Environment.Exit(0). Nothing around that sequence handles an exception. If any step before Application.Run throws, control never reaches the exit call and the exception leaves Main unhandled. The runtime then ends the process with its crash handling, and the person who double-clicked the icon learns nothing useful.

Startup is where this matters most, because it depends on the installation. Resolving the main form probably pulls in a good part of the object graph, so a bad registration or a failing constructor surfaces right there. Once the message loop is running, Windows Forms has its own handling for exceptions raised in event handlers, and I have no reason to interfere with it. So the fix should cover exactly the span from the skins to the moment the form has been resolved.

The obvious option is a try around the existing body of Main, but that leaves a gap. The runtime loads the assemblies a method refers to when it compiles that method, which can happen before its first statement runs. With the DevExpress and Autofac calls sitting in Main, a missing library can make Main itself fail to compile, and a try inside it never gets a chance. I therefore keep in Main only what needs the framework, and move the rest into RunMainForm, which Main calls inside the try. The NoInlining attribute is there because the compiler could otherwise fold the method back into Main and undo the separation; it is also the reason for the System.Runtime.CompilerServices import.

The catch has to tell a startup failure from a later one. I use a static field, startupCompleted, set just after the main form is resolved and just before Application.Run. If an exception arrives with the field already true, Main rethrows it with a bare throw, so it still leaves Main unhandled as it does now. That also covers an exception thrown while the container is disposed after the form closes: calling that a failure to start would be wrong. An exception filter would express the same thing, but it needs a newer language version, and I would rather not make the entry point depend on that.

The text shown matters as much as the fact of showing it. Autofac usually wraps the real problem in a resolution exception whose own message talks about activating a component, and a constructor error can sit one or more levels down. ShowStartupError takes GetBaseException, which walks to the innermost exception, and shows its message and its type name under a Spanish heading. It uses the plain Windows Forms MessageBox rather than a DevExpress one, because a missing DevExpress library is one of the very cases it has to report.

Take a main form whose constructor throws an InvalidOperationException with the message "Falta la configuración", wrapped by the container. Under the present lines ResolveNamed throws, the using block unwinds, Exit(0) is skipped and the process dies as a crash. Under the new lines startupCompleted is still false, so the user reads "No se ha podido iniciar la aplicación.", then "Falta la configuración", then the type System.InvalidOperationException in parentheses, and after the box is closed the process exits with code 1.

Now take an ordinary session in which the form opens and the user closes it. Application.Run returns, the container is disposed, RunMainForm returns and exitCode is still 0, so Main calls Exit with 0, the same value as now. The call still comes after disposal and still ends the process even when other foreground threads are alive. It now does so after a failed start as well, which is useful if a half-built form has already started a thread.

There are costs to accept. Handling the exception means the runtime no longer records this kind of failure as a crash with its full stack trace, which is why I include the type name along with the message. The message box is also modal, so an unattended launch waits until someone closes it. For a desktop application with a main window that seems reasonable. If the container itself throws while being disposed after a failed resolve, the disposal error replaces the first one and is what gets shown; I leave that alone as a rare case.

Two comments become false and need to follow the code. The opening description says only that the main form runs before the process exits, so it should mention the startup error, and the comment at the exit call can no longer promise code 0. The STAThread attribute stays on Main, and since RunMainForm executes on the same thread, the form keeps the apartment it needs.

An entry point like this is awkward to unit test, so I would check it by hand or with a small process-level test. Three cases are worth pinning down: a constructor that throws gives the message with the innermost cause and exit code 1; a missing DevExpress assembly gives the message too, which proves the separation from Main works in a release build; and a normal close gives 0 with no message. A fourth, an exception during container disposal after closing, should still end as an unhandled exception.

@@ -1,19 +1,27 @@
 /*
  * Program entry point: it configures Windows Forms and DevExpress skins, builds the Autofac
  * container through PresentationBootStrapperBuilder, and runs the main form inside a using block
- * before exiting the process.
+ * before exiting the process. If the application cannot start, it shows the cause to the user and
+ * exits with an error code.
  */
 using Autofac;
 using GestionConcesionarios.Infraestructura.Presentacion;
 using GestionConcesionarios.Presentacion.CasosDeUso.Clientes;
 using GestionConcesionariosEjecutable.Container;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GestionConcesionariosEjecutable
 {
     static class Program
     {
+        // Exit code of the process when the main form could not be started.
+        private const int StartupErrorExitCode = 1;
+
+        // True once the main form has been resolved and is about to run.
+        private static bool startupCompleted;
+
         /// <summary>
         /// El punto de entrada principal para la aplicación.
         /// </summary>
@@ -24,6 +32,33 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            int exitCode = 0;
+            try
+            {
+                RunMainForm();
+            }
+            catch (Exception error)
+            {
+                // Once the main form has started, a failure is not a startup error, so it keeps
+                // propagating.
+                if (startupCompleted)
+                {
+                    throw;
+                }
+
+                ShowStartupError(error);
+                exitCode = StartupErrorExitCode;
+            }
+
+            // Ends the process even if other foreground threads are still running.
+            System.Environment.Exit(exitCode);
+        }
+
+        // Kept apart from Main, and never inlined into it, so that a DevExpress or Autofac assembly
+        // that cannot be loaded fails inside the try block of Main.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunMainForm()
+        {
             // Skins are enabled and chosen here so that forms built from the container pick up the
             // "DevExpress Style" skin.
             DevExpress.Skins.SkinManager.EnableFormSkins();
@@ -77,12 +112,25 @@
                 // GestionConcesionariosViewModule.
                 var mainForm = container.ResolveNamed<Form>("FormPrincipal");
                 
+                // From here on, Main no longer treats an exception as a startup error.
+                startupCompleted = true;
+
                 // Blocks until the main form closes.
                 Application.Run(mainForm);
             }
-            // Ends the process with exit code 0, even if other foreground threads are still
-            // running.
-            System.Environment.Exit(0);
+        }
+
+        // The container wraps the real problem in its own exceptions, so the innermost one is shown.
+        // It uses the standard MessageBox because DevExpress itself may be what failed to load.
+        private static void ShowStartupError(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            string blankLine = System.Environment.NewLine + System.Environment.NewLine;
+            string message = "No se ha podido iniciar la aplicación." + blankLine +
+                cause.Message + blankLine +
+                "(" + cause.GetType().FullName + ")";
+
+            MessageBox.Show(message, "Error al iniciar", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
